The achievement test for the first carrot only moves the main rabbit away from carrots during Warmup. The stopped bot stays wherever it spawned, so if that spot is on a carrot it scores early and the test fails at random. The bot's only carrot should be the one the test puts it on.

The test disables the single bot, waits for Warmup and then draws random spots for the main rabbit until it is at least 2 units from every carrot. After Playing starts, the test puts the bot's rabbit on carrots[0] and expects `bot.carrotsTaken` to be exactly 1. Nothing moves the bot's rabbit before that. Disabling the bot stops its AI but probably does not move its rabbit, so the rabbit stays at its spawn point. Carrots are taken only while Playing, and probably on the first Playing frame if a rabbit is already standing on one. If the bot spawned within reach of a carrot, it therefore takes one as soon as Playing begins. It then takes another when put on carrots[0], and the count is 2, not 1. Whether this happens depends on the random spawn, so the test is flaky rather than plainly wrong.

The fix is to give the bot's rabbit the same treatment as the main rabbit: random spots until it is at least 2 units from every carrot. I run both rabbits through one loop over the pair instead of copying the while loop, so the two placements cannot drift apart. The lambda in `carrots.Any` captures the foreach variable, which is safe because each iteration gets its own variable in C#. The bot's rabbit exists at Warmup, since every player has a rabbit as soon as Warmup starts. It does not matter whether the two rabbits land near each other.

To sharpen the test, I also check that neither player has taken a carrot once Playing is reached. A spawn or placement that still touches a carrot then fails at the point where the cause is clear, not later at the bot's count of 1. The existing checks stay as they are: the bot's count of 1, the empty achievement list after the bot's capture, and the achievement and HUD order.

Example: the bot spawns on a carrot. Today it has 1 carrot when Playing begins and 2 after being put on carrots[0], so `Assert.Equal(1, bot.carrotsTaken)` fails. With both rabbits placed, the counts are (0, 0) at Playing and the bot has 1 after standing on carrots[0]. The main rabbit behaves as before.

@@ -329,14 +329,20 @@
 		bot.enabled = false; // It stands still
 		RunUntil(game, Phase.Warmup);
 		Rabbit rabbit = game.playerMain.rabbit;
-		// New spots are drawn until the rabbit is at least 2 units from every carrot, so the main
-		// player takes nothing before the bot does.
-		rabbit.pos = game.world.RandomSpot();
-		while (carrots.Any(c => (c.pos - rabbit.pos).magnitude < 2))
-		{
-			rabbit.pos = game.world.RandomSpot();
-		}
-		RunUntil(game, Phase.Playing);
+		// New spots are drawn for both rabbits until each is at least 2 units from every carrot.
+		// The main player then takes nothing before the bot does, and the bot, which stands still,
+		// takes nothing where it spawned, so its only carrot is the one it is put on below.
+		foreach (Rabbit r in new[] { rabbit, bot.rabbit })
+		{
+			r.pos = game.world.RandomSpot();
+			while (carrots.Any(c => (c.pos - r.pos).magnitude < 2))
+			{
+				r.pos = game.world.RandomSpot();
+			}
+		}
+		RunUntil(game, Phase.Playing);
+		// Neither rabbit stands on a carrot when Playing starts.
+		Assert.Equal((0, 0), (game.playerMain.carrotsTaken, bot.carrotsTaken));
 		// The bot takes the first carrot, yet no achievement is recorded, because AI captures
 		// unlock nothing.
 		bot.rabbit.pos = carrots[0].pos + new Vector2(0, 0.1f); // Standing on the carrot's ground
